Building the facing-profile summary table takes more work in Word than it should. Every time the reporter needs to know which row it is on, it asks Word for the row count again, several times per schema. Word is also free to repaint the document after each small change. With many schemas this adds up. Please make filling the table cheaper. The finished table must stay the same: rows, order, texts, colours, links and numbering. Word may stop refreshing its window while the table is filled, but its previous screen setting must be back afterwards, even if filling fails.

The cost here is not in C# but in the traffic to Word. Each property or method on table, Rows or Cell is an interop call, normally into another process, and it is far dearer than ordinary arithmetic. So the way to make this reporter faster is to ask Word fewer questions, and to let it do less work for each change it does have to make.

The most obvious needless question is RowCount. It looks like a cheap property, but its getter returns table.Rows.Count, which means fetching the Rows object and then its Count on every read. AddReport reads it to find the title cell, Print reads it again to align the data row, and the comment at the top of the file says that each helper finds its row the same way. All those reads ask about something that this class itself controls, since rows appear only when it calls table.Rows.Add().

The second cost is repainting. Print creates the table, adds rows and sets text, shading and alignment in many small steps, and nothing in it tells Word to hold back screen updates. If the window is visible, Word may redraw and lay out the page again between steps, and the longer the table gets, the more there is to redraw. How much this matters depends on whether the program shows Word while it builds the report, which I still have to check; with a hidden window the gain is probably small, but the setting does no harm.

For the row number I keep RowCount as a name and turn it into a plain stored value. AddTable reads table.Rows.Count once, straight after creating the table, and a small AddRow method adds a row and increments the value. Both places that call table.Rows.Add() go through AddRow. Since the name and meaning stay, the helpers that read RowCount need no change and simply stop paying for the read. I take the starting value from Word rather than writing 1, so that the count begins from whatever table WordService.AddTable really returns.

Take three results, the second with IgnoreReport set. The table starts with one header row. The first result adds a title row and a data row, so RowCount goes 1, 2, 3; the second adds nothing; the third takes it to 4 and then 5. Today each of those numbers comes from Word. For the two printed results, the read for the title cell and the read for the alignment alone make four reads, or eight interop calls, before any helper is counted. With the stored value the same sequence 1, 2, 3, 4, 5 comes out of one read at the start, and row 3 and row 5 are centred exactly as before.

The tempting bigger step is to create the whole table at full size up front, since the number of rows can be worked out from the results. I decide against it. When Word appends a row at the end, the new row takes over formatting from the row above it, and here the row above is often one that has just been centred or had a link put in it. Rows created together at the start would not inherit that, so the finished table could look different. Adding rows one at a time, in the same order and at the same moments, avoids the question altogether.

Another option is to keep the Row object that Rows.Add() returns and write through it. That would also avoid the count, but it would mean passing a Word object through every helper and trusting it to stay valid while neighbouring rows are altered. An integer has neither problem, and table.Cell with a row number is how the code already addresses its cells.

For repainting, Print remembers application.ScreenUpdating, sets it to false, fills the table inside a try block and restores the remembered value in finally. Restoring the old value rather than always writing true matters: if a caller has already switched updating off, it finds false when Print returns, and if it was true it becomes true again. If any call to Word throws halfway, the exception still reaches the caller as it does now, and the user is not left with a frozen window.

I leave FillFields and the heading outside the try. FillFields runs before Word is touched, so if it fails there is nothing to restore, and the heading is one call that gains little. The try block covers AddTable, the loop over the results and the header shading. The shading stays last, after all rows exist, because shading the header earlier could let the grey carry over into rows added below it.

The weak point of a stored count is that it goes wrong if anything adds or deletes rows behind its back. Line breaks inside a cell do not create rows, and the WordService calls are probably confined to the range they are given, but that is worth confirming. From now on any new row in this class has to go through AddRow, and I say so in its comment. Calling Print twice on one instance is safe for the count, because AddTable reads it afresh for the new table, while schemaNumber carries on as before.

Callers have nothing to adapt. Model creates a new TotalTopTableReporter and calls Print(wordDoc, topReports), and that signature stays. The one thing anybody could notice is that a visible Word window does not show the table growing line by line and displays it once it is complete. The comment at the top of the file describes RowCount as always reading the current last row, which stops being true, so it has to be reworded along with the property's own summary.

A test needs a real Word instance or a stand-in for the interop types. It should pin down the row total of 5 for the three-result case, with the titles in rows 2 and 4 and the centred data in rows 3 and 5. A case where every result is ignored should leave only the shaded header row. I would also check that ScreenUpdating has its earlier value after a normal run, after a run that starts with it false, and after one where a call fails inside the loop.

@@ -4,9 +4,10 @@
  * schema's bookmark. The second is a data row with height and steps, profile mark, wind info,
  * maximum stress, maximum deflection and an overall yes/no. schemaNumber advances only for results
  * that are not ignored, so the link targets line up only if the intro sections are numbered the
- * same way. RowCount always reads the current last row, so each helper writes into whichever row
- * was added most recently. schemaNumber is never reset, so a second Print on the same instance
- * continues the numbering.
+ * same way. RowCount is read from Word once per table and then counted in AddRow, so each helper
+ * writes into whichever row was added most recently without asking Word for it. Screen updating is
+ * off while the table is filled. schemaNumber is never reset, so a second Print on the same
+ * instance continues the numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -33,32 +34,42 @@
         private int schemaNumber;
 
         /// <summary>
-        /// Количество строк в таблице
-        /// </summary>
-        private int RowCount
-        {
-            get { return table.Rows.Count; }
-        }
+        /// Количество строк в таблице. Хранится здесь, так как каждый запрос
+        /// table.Rows.Count - это медленное обращение к Word
+        /// </summary>
+        private int RowCount { get; set; }
 
         public void Print(_Document wordDoc, List<TopProfileResult> reports)
         {
             FillFields(wordDoc, reports);
             WordService.AddHeading1(wordDoc, "Сводная таблица расчетных схем облицовочных профилей");
 
-            AddTable();
-            for (int i = 0; i < reports.Count; i++)
-                if (!reports[i].IgnoreReport)
-                {
-                    schemaNumber++;
-                    AddReport(i);
-                    // RowCount here is the data row, because AddReport added both the title row
-                    // and the data row.
-                    table.Rows[RowCount].Cells.VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-                }
-
-            // Шапка таблицы
-            for (int i = 1; i < 7; i++)
-                table.Cell(1, i).Shading.BackgroundPatternColor = WdColor.wdColorGray10;
+            // Word does not repaint while the table is filled; the previous setting is put back
+            // even if filling fails.
+            var application = wordDoc.Application;
+            bool screenUpdating = application.ScreenUpdating;
+            application.ScreenUpdating = false;
+            try
+            {
+                AddTable();
+                for (int i = 0; i < reports.Count; i++)
+                    if (!reports[i].IgnoreReport)
+                    {
+                        schemaNumber++;
+                        AddReport(i);
+                        // RowCount here is the data row, because AddReport added both the title row
+                        // and the data row.
+                        table.Rows[RowCount].Cells.VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+                    }
+
+                // Шапка таблицы
+                for (int i = 1; i < 7; i++)
+                    table.Cell(1, i).Shading.BackgroundPatternColor = WdColor.wdColorGray10;
+            }
+            finally
+            {
+                application.ScreenUpdating = screenUpdating;
+            }
         }
 
         /// <summary>
@@ -74,11 +85,23 @@
         }
 
         /// <summary>
+        /// Добавляет строку в конец таблицы и обновляет RowCount.
+        /// Все строки должны добавляться только через этот метод
+        /// </summary>
+        private void AddRow()
+        {
+            table.Rows.Add();
+            RowCount++;
+        }
+
+        /// <summary>
         /// Добавляет таблицу с необхдимыми ячейками
         /// </summary>
         private void AddTable()
         {
             table = WordService.AddTable(wordDoc, 1, 6);
+            // The only read of the row count from Word; AddRow keeps it up to date afterwards.
+            RowCount = table.Rows.Count;
 
             int col = 1;
             table.Cell(1, col++).Range.Text = "Высота применения, м\n(lz по весу, м)\n(lz по ветру, м)";
@@ -99,7 +122,7 @@
         private void AddReport(int reportIndex)
         {
             // Добавление ряда
-            table.Rows.Add();
+            AddRow();
             // This new row is the title row; PrintTitleRow appends the data row after it.
             Cell currentCell = table.Cell(RowCount, 1);
             TopProfileResult report = reports[reportIndex];
@@ -145,7 +168,7 @@
             WordService.AddHyperlink(cell.Range, traectoryInfo, String.Format("StartTopSchema_{0}", schemaNumber),
                 report.ToolTip ?? "", true);
 
-            table.Rows.Add();
+            AddRow();
 
             // One of two fixed colours is used, chosen by whether WindZoneText equals "Угловая".
             cell.Shading.BackgroundPatternColor = report.WindZoneText == "Угловая" ? (WdColor)(-704577690) : (WdColor)(-553582797);
